When stage or skill data for Monster_2007 is wrong, nothing is logged. The boss disappears at setup even though an error text has already been assembled, and an out-of-range clusterId removes it just as silently. Missing barrier attack data, missing AI parameters, a summon with no spawn data and a catch bone that cannot be found are also skipped without a trace. Each of these cases should leave a console message saying what is wrong and which enemy entry it concerns, so that whoever edits the data can correct it. Gameplay must stay exactly as it is.

The clearest fault is in the attack mode setup. The code joins the error messages of the failed modes into errorMsg, and then only asks whether that string is empty. If it is not, the boss dies and the method returns. The explanation has been built by then and is simply dropped, so a person testing the stage sees a boss that is not there and has nothing to go on.

The range check on clusterId, a few lines further down, is worse in one respect, because no text is built at all. Take a clusterId of 5. With MAX equal to 3 it falls into the else branch, Death runs and the method returns, with no output. Under the new lines the same 5 first produces an error that gives the value and the accepted range, 0 to 2, and then Death and the return follow as before. A clusterId of 0 passes the check in both cases and produces no message from it.

The other silent spots do not remove the boss but switch off part of it. In Start, counterBarrierAttackTable is filled from AttackTable by atkId. If that lookup yields null, the barrier probably still appears in vajra mode and never hurts anyone. That looks like a balance problem rather than a data problem, which is exactly why a message naming the attack id and the skill id is useful.

The AI parameters are a similar case. They are fetched by name and guarded against null, as the ActionCount lines just before ReleaseAllCatchCharacter suggest. A renamed parameter therefore causes no exception, only a boss whose AI no longer reacts to its mode. Suppose a controller lacks just ActionCount. Today the assignment is skipped and the code goes on to release, Idle and SetHitMode. With the change, one warning lists ActionCount with its expected type, and the same three calls follow.

I want a single warning for all four parameters rather than one per parameter. A controller built from the wrong template probably lacks several at once, and one line with the whole list is easier to act on. The cast with as also gives null when the parameter exists with another type, so the wording has to allow for both causes, and the expected type belongs next to each name.

Start makes the same lookup when the AI runtime already exists. Reporting in both places would say the same thing twice, and reporting only in Start would miss the case where the runtime arrives later. I report from the hookup in Update, which is the one place the lookup always reaches for a boss that has been set up properly. That hookup should run once per boss, so it does not flood the console.

In PopEnemy there are two different early returns. The first means the cluster was never collected at all, which points at a wrong cluster id in the caller or at stage data that was not available. The second means the cluster is known but no enemy entry belongs to it, which points at the stage's enemy list. I give them separate messages, because the person reading has to look in a different place for each.

I considered warning about empty spawn clusters as soon as the spawn data is collected. That would complain about stages that deliberately leave out summons for a mode that never asks for them. Warning at the moment of the request only speaks up when a summon really fails to happen. The price is that the message repeats with each attempt, which seems acceptable for something probably driven by a boss action and not by every frame.

The catch code has two lookups by bone name. In StartCatch a missing bone returns before the catch transform is set, so the grab never takes hold. In CatchDamage a missing bone leaves the target list empty, because the list is only filled when the transform is found, so the event deals no damage. Both names arrive as event arguments, and a typo there is easy to make. The warnings quote the bone name, and the damage one also quotes the amount that is lost.

For severity I split along what happens to the boss. The two setup failures that end in Death are errors. Everything that leaves the boss alive with something switched off is a warning. That lets someone filter the console for the cases where an enemy vanished, without wading through the lesser ones.

All messages need the same identification, since several of these bosses may stand in one stage. A small shared helper puts the enemy entry's id, group and clusterId in front of the text, and the game object goes along as the log context. The message is appended by concatenation and not used as a format string again, so braces inside a bone name cannot break it. I call UnityEngine.Debug with its full name, which avoids any clash with another Debug type in the program. The wording is Japanese, in line with the PopEnemy comments beside it.

Reporting has to come before Death in both setup branches. Death stops effects and may well do more in the base class, so logging first means the message does not depend on anything that happens there. The comment above the joining loop says that only the emptiness of the result matters, and that stops being the full story once the text is logged, so it has to be reworded too.

No condition, return or order of calls changes around the messages, and no public member is touched. The hook shot bullet controller casts an enemy to Monster_2007, and that keeps working as it does now. The one cost is some string building, and it is paid only when data is already broken, apart from a short list created during the AI hookup.

A test should pin down both sides. With a clusterId of 3 it should see exactly one error containing 3 and the range 0 to 2, followed by the boss's death. With valid data for a clusterId of 2, all four AI parameters present and known bone names, it should see none of these messages. For the catch events, an unknown bone should give one warning per call and still hurt nobody, and a summon for an empty cluster should warn and spawn nothing.

@@ -428,6 +428,11 @@
         var atkId = skill.attackIds[0];
 
         counterBarrierAttackTable = AttackTable.Datas[atkId];
+        // Without this data Update skips barrier damage, so the barrier would show but never hurt.
+        if (null == counterBarrierAttackTable)
+        {
+            ReportWarning(string.Format("カウンターバリアの攻撃データが取得出来ませんでした。攻撃ID {0} を確認してください。スキルID {1}", atkId, skillId));
+        }
 
         // The AI runtime may not exist yet at this point. Update repeats this lookup once, when
         // aiRuntimeController first becomes available.
@@ -487,8 +492,8 @@
         modeC.Setup(modeA, GetEnemySkillId(8), this.defence, stageData, this.stageEnemyData.data.group, WeaponEffectVajra);
 
         var errorMsg = string.Empty;
-        // Joins the error messages of the failed modes with newlines. Only whether the result is
-        // empty decides what happens next.
+        // Joins the error messages of the failed modes with newlines. An empty result means every
+        // mode is usable. Otherwise the joined text is logged once and the boss is removed.
         foreach (var item in attackModes)
         {
             if (item.IsError)
@@ -502,6 +507,8 @@
         }
         if (!string.IsNullOrEmpty(errorMsg))
         {
+            // Reported before Death, so the message does not depend on the cleanup.
+            ReportError(string.Format("攻撃モードの設定に失敗したため、モンスターを削除します。\n{0}", errorMsg));
             Death();//dummy error delete monsterId : 2007
             return;
         }
@@ -513,6 +520,7 @@
         }
         else
         {
+            ReportError(string.Format("開始攻撃モードのクラスタID {0} が範囲外のため、モンスターを削除します。0 から {1} を設定してください。", clusterId, (int)AttackMode.Type.MAX - 1));
             Death();//dummy error delete monsterId : 2007
             return;
         }
@@ -647,6 +655,10 @@
                     {
                         actionCountParametert.Value = 0;
                     }
+
+                    // Start may have made the same lookup already. Only this one reports, so a
+                    // missing parameter is not announced twice.
+                    ReportMissingAiParameters();
 
                     ReleaseAllCatchCharacter(false);
                     Idle();
@@ -917,10 +929,15 @@
         // 出現データが無い場合は処理しない
         if (this.popEnemyDataDictionary.ContainsKey(clusterId) == false)
         {
+            // Either the id is not a spawn cluster of any mode or the stage data was not available
+            // when the spawn data was collected.
+            ReportWarning(string.Format("出現クラスタID {0} のデータが収集されていないため、敵を出現させません。", clusterId));
             return;
         }
         if (this.popEnemyDataDictionary[clusterId] == null || this.popEnemyDataDictionary[clusterId].Count <= 0)
         {
+            // The cluster is known, but the stage has no matching enemy entry for it.
+            ReportWarning(string.Format("出現クラスタID {0} の敵がステージに設定されていないため、敵を出現させません。", clusterId));
             return;
         }
 
@@ -1015,6 +1032,7 @@
         Transform transform = SearchTransform(bone);
         if (null == transform)
         {
+            ReportWarning(string.Format("掴み用のボーン {0} が見つからないため、掴みを開始しません。", bone));
             return;
         }
 
@@ -1054,6 +1072,12 @@
 
         Transform transform = SearchTransform(targetBone);
         Vector3 checkCenter = (null != transform) ? (myTransform.position + transform.position) * 0.5f : myTransform.position;
+
+        // Without the bone the target list stays empty, so this event deals no damage at all.
+        if (null == transform)
+        {
+            ReportWarning(string.Format("掴みダメージ用のボーン {0} が見つからないため、ダメージ {1} を与えません。", targetBone, damageAmount));
+        }
 
         var targets = new List<Character>();
         if (null != transform)
@@ -1382,6 +1406,65 @@
     }
 
     /// <summary>
+    /// Lists every AI parameter this boss could not get in a single warning. A parameter counts as
+    /// missing when the controller lacks the name or holds it with another type, since the casts
+    /// give null in both cases. Each name is followed by the type that is expected.
+    /// </summary>
+    private void ReportMissingAiParameters()
+    {
+        var missingNames = new List<string>();
+        if (null == attackModeTypeParameter)
+        {
+            missingNames.Add("AttackModeType (Int)");
+        }
+        if (null == changeAttackModeEnableParameter)
+        {
+            missingNames.Add("ChangeAttackModeTypeEnable (Bool)");
+        }
+        if (null == attackModeForceChangeParameter)
+        {
+            missingNames.Add("AttackModeForceChange (Bool)");
+        }
+        if (null == actionCountParametert)
+        {
+            missingNames.Add("ActionCount (Int)");
+        }
+
+        if (missingNames.Count <= 0)
+        {
+            return;
+        }
+
+        ReportWarning(string.Format("AIコントローラーに次のパラメータが無いか、型が違います。{0}", string.Join(", ", missingNames.ToArray())));
+    }
+
+    /// <summary>
+    /// For data faults that remove the boss. The game object is passed as the log context.
+    /// </summary>
+    private void ReportError(string message)
+    {
+        UnityEngine.Debug.LogError(GetReportHeader() + message, this.gameObject);
+    }
+
+    /// <summary>
+    /// For data faults that leave the boss alive but switch off part of its behaviour.
+    /// </summary>
+    private void ReportWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(GetReportHeader() + message, this.gameObject);
+    }
+
+    /// <summary>
+    /// Identifies the stage enemy entry behind a message, because a stage can hold several of these
+    /// bosses. The clusterId here is the boss's own, not that of a summoned enemy.
+    /// </summary>
+    private string GetReportHeader()
+    {
+        var data = stageEnemyData.data;
+        return string.Format("[Monster_2007 id:{0} group:{1} clusterId:{2}] ", data.id, data.group, data.clusterId);
+    }
+
+    /// <summary>
     /// Value 4 is the model subtype that IsMonkey checks for.
     /// </summary>
     private enum eModelType
